The host start tests prepare a fresh configuration folder, copy the database files and open the service anew for every test in the class. That start is the expensive part, so separate checks have been packed into a single test. As a result, the refusal of an unknown database replica is never checked when an earlier assertion fails.

Pay for the start once for the whole class, and let the refusal be a test of its own that adds no second start. All present checks must stay as strict as they are, including the exact first id ranges.

The costly path here is the start of the service, not the assertions. The constructor of HostStartTests sets up a configuration folder, copies PlmDatabase.INI and PlmDatabase.xml into it, calls PlmDatabase.Define and opens the host through Program.Open. xUnit builds a new instance of a test class for each test and disposes it afterwards, so all of this is tied to the number of tests. With n facts the class does n starts and n teardowns, each ending in a recursive delete of the folder.

The present class escapes that only by having one long fact. It allocates, simulates a restart, and then reuses the parameters variable to ask for a replica called unknown and expects a FaultException. These are two subjects. If the Assert.Equal on the ranges or the LastObjectId check fails, the refusal is not exercised at all. Simply splitting the fact under the present constructor would go from one start to two, which is the wrong direction for a performance change. I should be honest that today's single fact already costs one start; the gain is that the second test, and any later one, comes without another.

xUnit's class fixture fits this. I turn the existing setup and teardown into StartedSequenceHost, which keeps the constructor and Dispose, and HostStartTests takes it through IClassFixture. xUnit then creates the fixture once before the first test of the class and disposes it after the last. A static field with lazy setup would also start only once, but it would have no natural moment at which to close the host, restore the environment variable and delete the folder. A collection fixture would reach further than this one class needs.

The tests need two things from the fixture: the client and the path of the database definition. I build the channel in the fixture right after the host opens and expose it as Client, so the channel factory is also constructed once. The binding and endpoint stay as they are. Today the allocation and the refused call already go through the same channel, so sharing it is not a new kind of use. The path becomes DatabaseFile, which serves both the Define call and the Init call of the restarted engine, so both keep pointing at the same INI file in the folder.

The price of sharing is shared state, and the ids are where it matters. The allocation test expects exactly 1-5 and 6-10 for two identical requests, which holds only while nobody has taken ids before it. xUnit promises no useful order between facts, so the refusal test must not take any. It sends one request with DatabaseReplicaId unknown and expects a fault; a replica that is not found probably leaves the real database untouched, but that rests on service code and should be checked by running the tests in either order. I state the rule in the class summary, so that nobody adds a second allocating test without thinking about it.

The other order matters as well. The allocation test clears SmEngineClass.HostDatabases and then has a new engine read the definition again. Today the unknown replica request comes after exactly that sequence, so running the refusal second is the present situation, while running it first only means the database is still the one the fixture defined.

For concrete values, take the two facts side by side. Under the present constructor they would mean two folders, two Define calls and two Program.Open calls; with the fixture it is one of each. The results asked for do not move: two requests for class 12 on replica 1 must still give 1-5 and 6-10, the restarted engine must still report a LastObjectId of at least 10, and unknown must still raise a FaultException.

No check is loosened by the split. What the tests should pin down is the same set of outcomes, with the refusal now reported under its own name, RefusesAnUnknownDatabaseReplica, even when the allocation test fails. If the start itself fails, both tests fail, which is right because neither means anything without a host.

@@ -12,15 +12,22 @@
     /// <summary>
     /// The sequence service as its start builds it: the server services read the configuration set and load
     /// the class object id provider (035) by name, which opens its own engine and session on the PLM database
-    /// the host defines.
+    /// the host defines. One start serves all tests of a class: they share the database and its ids.
     /// </summary>
-    public class HostStartTests : IDisposable
+    public class StartedSequenceHost : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "seqhost-" + Guid.NewGuid().ToString("N"));
         private readonly string previousFolder = Environment.GetEnvironmentVariable("JALVOVAN_CONFIGURATION_FOLDER");
         private readonly ServiceHost host;
 
-        public HostStartTests()
+        public IWCFSequenceService Client { get; private set; }
+
+        public string DatabaseFile
+        {
+            get { return Path.Combine(folder, "PlmDatabase.INI"); }
+        }
+
+        public StartedSequenceHost()
         {
             // a configuration folder of its own, so that no hash key of an earlier run validates a cache file
             string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfigurationSettings", "Data", "Default");
@@ -31,8 +38,9 @@
             System.Threading.ThreadPool.SetMinThreads(64, 64);
             foreach (string file in new[] { "PlmDatabase.INI", "PlmDatabase.xml" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(folder, file));
-            PlmDatabase.Define(Path.Combine(folder, "PlmDatabase.INI"));
+            PlmDatabase.Define(DatabaseFile);
             host = Program.Open(new WCFSequenceService(), "127.0.0.1", 8744);
+            Client = new ChannelFactory<IWCFSequenceService>(new BasicHttpBinding(), "http://127.0.0.1:8744/SequenceService").CreateChannel();
         }
 
         public void Dispose()
@@ -42,6 +50,20 @@
             Environment.SetEnvironmentVariable("JALVOVAN_CONFIGURATION_FOLDER", previousFolder);
             Directory.Delete(folder, true);
         }
+    }
+
+    /// <summary>
+    /// Requests to the started service. Only one test may take ids: the ranges it expects begin at the
+    /// first id of the fresh database, and the order of the tests is not fixed.
+    /// </summary>
+    public class HostStartTests : IClassFixture<StartedSequenceHost>
+    {
+        private readonly StartedSequenceHost started;
+
+        public HostStartTests(StartedSequenceHost started)
+        {
+            this.started = started;
+        }
 
         [Fact]
         public void AllocatesClassObjectIdsOfThePlmDatabase()
@@ -50,19 +72,22 @@
             parameters.Add("ClassId", "12");
             parameters.Add("DatabaseReplicaId", "1"); // PlmDatabase.INI's replica identifier
             AllocateRequest request = new AllocateRequest("ClassObjectId", parameters.ToString(), "USID1");
-            IWCFSequenceService client = new ChannelFactory<IWCFSequenceService>(new BasicHttpBinding(), "http://127.0.0.1:8744/SequenceService").CreateChannel();
 
-            Assert.Equal(new[] { "1-5", "6-10" }, client.Allocate("USID1", new[] { request, request }));
+            Assert.Equal(new[] { "1-5", "6-10" }, started.Client.Allocate("USID1", new[] { request, request }));
             // a restarted service defines the database again from its files and goes on from the last id handed out
             lock (SmEngineClass.HostDatabases) SmEngineClass.HostDatabases.Clear();
             SmEngineClass restarted = new SmEngineClass();
-            restarted.Init(Path.Combine(folder, "PlmDatabase.INI"));
+            restarted.Init(started.DatabaseFile);
             Assert.True(restarted.DatabaseList[0].LastObjectId >= 10);
+        }
 
-            parameters = new RequestParameters();
+        [Fact]
+        public void RefusesAnUnknownDatabaseReplica()
+        {
+            RequestParameters parameters = new RequestParameters();
             parameters.Add("ClassId", "12");
             parameters.Add("DatabaseReplicaId", "unknown");
-            Assert.ThrowsAny<FaultException>(() => client.Allocate("USID1", new[] { new AllocateRequest("ClassObjectId", parameters.ToString(), "USID1") }));
+            Assert.ThrowsAny<FaultException>(() => started.Client.Allocate("USID1", new[] { new AllocateRequest("ClassObjectId", parameters.ToString(), "USID1") }));
         }
     }
 }
